The bill item spells out every tag number by hand twice, once where a field is written and again where it is read back. Nothing ties the two bare numbers together, so one mistyped digit still compiles and quietly puts a value into the wrong property. For a bill line, that could mean a shop name where the shop id belongs, or one amount in place of another. Each field's tag should be stated in one place that both directions rely on. The encoded form, the tag numbers, the field order and all public members must stay exactly as they are.

The weak spot is the way WriteTo and ReadFrom agree on tags. WriteTo passes each property with a literal from 0 to 24, and ReadFrom repeats the same 25 literals next to the same properties. The two lists match today, so there is no wrong result to repair. What is missing is anything that keeps them matching, apart from the header comment asking that the methods stay in step.

That matters because a slip here makes no noise. sShopId and sShopName are both strings, with tags 6 and 7. If someone reworking ReadFrom typed 6 on the sShopName line, the call would still compile, because the argument types are unchanged. The shop id would then be read into the shop name, and the value under tag 7 would go unread. The amounts are just as exposed: tags 11 to 17 are seven ints in a row, and any two could be swapped without a type complaint.

Reviewing such a change is also harder than it should be. A line like the read of iServiceFee with 22 says nothing about whether 22 is right. I have to find the matching write and compare digits, then do the same for every other line I care about. The number carries the whole meaning of the encoded field, yet it is the least descriptive thing on the line.

So I want each tag declared once, under a name taken from its property, with both methods using that name. I will add 25 private integer constants at the top of the class, from TagTradeNo at 0 to TagRemarks at 24, and replace every literal in the two methods. A mismatch then becomes visible on the line itself: sShopName next to TagShopId looks wrong without looking anywhere else, and changing a number affects writing and reading together.

They have to be true constants rather than static readonly fields. The calls pass integer literals now, and I do not know from these lines whether the stream methods take an int or something narrower such as a byte. A constant int expression gets the same implicit conversion as a literal when its value fits, so overload choice stays as it is in either case. A readonly field would lose that and might stop compiling.

An enum would group the names nicely, but every one of the 50 calls would need a cast to reach a numeric parameter, which adds clutter to the lines I am trying to make readable. I also considered a table of fields walked by both methods. The fields mix strings and ints, with sCouponName at 18 and sRefundId at 21 sitting among the amounts, so a table would need delegates or boxing per entry. That is much more machinery than the problem deserves.

Making the constants public would be possible, but it would turn the tag numbers into something other code could start to depend on. Another model class holds a list of these items in its vBillItem property, and it has no need of tags to do that. Private is enough, and the public surface of the item does not move.

The encoded form must be untouched, since the other end or stored data may rest on it. Take an item with sShopId "S1", sShopName "Main", iServiceFee 30 and iDividend 12. Under the present lines WriteTo passes "S1" with 6, "Main" with 7, 30 with 22 and 12 with 23, and ReadFrom asks for those same four tags. Under the new lines TagShopId is 6, TagShopName is 7, TagServiceFee is 22 and TagDividend is 23, so both methods pass exactly the same values in the same sequence.

The third argument of every Read stays false and the first stays the property's current value. I take false to mean that the field is optional, which is probably so but is decided in the decode stream. Either way the arguments are identical to today's, so an item decoded from data that lacks some tags should behave as it does now. I am also leaving the order of the calls alone, because a tagged stream may well expect ascending tags.

This does not remove every way to go wrong. Two constants could still be given the same number, and C# accepts that without a word. A line could also still pair a property with the wrong constant. Both mistakes are easier to see than before: the 25 numbers run in one unbroken ascending column, where a repeat or a gap stands out, and a wrong pairing shows as two names that disagree.

The types remain a separate matter. A constant carries a number and not the kind of value stored under it, so reading an int property under TagCouponName would still compile. The two comments inside WriteTo warn about exactly this, at the switch to ints and at the string among the amounts. They should stay, but they speak of tag 11, 17, 18 and 19, digits that will no longer appear in the calls around them, so I will word them in terms of the constants.

Other comments need the same care. The header says WriteTo uses a fixed tag from 0 to 24, and it should now say where those numbers live. The advice in the WriteTo summary for adding a field talks about adding a tag in both methods; the number will be chosen once and its constant used in both. The ReadFrom summary should mention that it shares the constants with WriteTo, because that sharing is the point of the change.

Display has no part in this. The header describes it as printing each value next to its property name, and names are not tags, so it can stay as it stands. Pulling it in would widen the work without making the tags any safer.

A test worth having would give all 25 properties distinct values, write the item, read it into a fresh one and compare each property, so that any swap among the strings or the amounts shows up. On its own that cannot notice a constant being renumbered, because both directions would move together. I would therefore also pin the encoded bytes of one fixed item, taken from the present code, so that a changed number fails even when the round trip still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Holds one bill line of 25 fields: 11 identifying strings, then a mix of integer amounts and a
- * few strings. WriteTo emits every property under a fixed tag from 0 to 24 in declaration order.
+ * few strings. The Tag constants give every property its fixed tag from 0 to 24, and WriteTo emits
+ * the properties under those tags in declaration order.
  * ReadFrom pulls the same tags back into the properties, and Display prints each value next to its
  * property name. The three methods must stay in step: a tag written for one field has to be read
  * into the same field with the same type. Otherwise a round trip puts values into the wrong
@@ -17,6 +18,36 @@
     /// </summary>
     public sealed class AliPayBillItem : ProtocolStruct
     {
+        /// <summary>
+        /// Tag of each property in the encoded form, shared by WriteTo and ReadFrom. The numbers are
+        /// part of that form: never change or reuse one, and give a new field the next free number.
+        /// </summary>
+        private const int TagTradeNo = 0;
+        private const int TagMchOrderId = 1;
+        private const int TagTradeType = 2;
+        private const int TagSubjectName = 3;
+        private const int TagCreateTime = 4;
+        private const int TagEndTime = 5;
+        private const int TagShopId = 6;
+        private const int TagShopName = 7;
+        private const int TagOperator = 8;
+        private const int TagEndId = 9;
+        private const int TagBuyerId = 10;
+        private const int TagTotalMoney = 11;
+        private const int TagReceiveMoney = 12;
+        private const int TagRedPackMoney = 13;
+        private const int TagJiFenBaoMoney = 14;
+        private const int TagAliPreference = 15;
+        private const int TagSolderPreference = 16;
+        private const int TagCoupon = 17;
+        private const int TagCouponName = 18;
+        private const int TagSolderRedPack = 19;
+        private const int TagCardMoney = 20;
+        private const int TagRefundId = 21;
+        private const int TagServiceFee = 22;
+        private const int TagDividend = 23;
+        private const int TagRemarks = 24;
+
         /// <summary>
         /// String fields start as string.Empty, so a newly built item has no null strings until a
         /// setter stores one.
@@ -208,73 +239,75 @@
         /// <summary>
         /// Writes the fields in tag order 0 to 24. The tag is the key ReadFrom uses to put each
         /// value back, so reusing or shifting a tag changes which property an encoded value lands
-        /// in. A new field needs an unused tag, such as 25, added in both methods.
+        /// in. A new field needs its own Tag constant with an unused number, such as 25, and both
+        /// methods must use that constant.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _es = new ProtocolEncodeStream(es);
-            _es.Write(sTradeNo, 0);
-            _es.Write(sMchOrderId, 1);
-            _es.Write(sTradeType, 2);
-            _es.Write(sSubjectName, 3);
-            _es.Write(sCreateTime, 4);
-            _es.Write(sEndTime, 5);
-            _es.Write(sShopId, 6);
-            _es.Write(sShopName, 7);
-            _es.Write(sOperator, 8);
-            _es.Write(sEndId, 9);
-            _es.Write(sBuyerId, 10);
-            // Tag 11 is where the values switch from strings to ints. The Read at tag 11 must
-            // likewise assign into an int property so the overloads match.
-            _es.Write(iTotalMoney, 11);
-            _es.Write(iReceiveMoney, 12);
-            _es.Write(iRedPackMoney, 13);
-            _es.Write(iJiFenBaoMoney, 14);
-            _es.Write(iAliPreference, 15);
-            _es.Write(iSolderPreference, 16);
-            _es.Write(iCoupon, 17);
-            // Tag 18 is a string placed between integer tags 17 and 19. Because of this, each
-            // tag's type has to be checked individually when fields are edited.
-            _es.Write(sCouponName, 18);
-            _es.Write(iSolderRedPack, 19);
-            _es.Write(iCardMoney, 20);
-            _es.Write(sRefundId, 21);
-            _es.Write(iServiceFee, 22);
-            _es.Write(iDividend, 23);
-            _es.Write(sRemarks, 24);
-        }
-        /// <summary>
-        /// Each Read receives the property's current value, its tag and false, and its result is
+            _es.Write(sTradeNo, TagTradeNo);
+            _es.Write(sMchOrderId, TagMchOrderId);
+            _es.Write(sTradeType, TagTradeType);
+            _es.Write(sSubjectName, TagSubjectName);
+            _es.Write(sCreateTime, TagCreateTime);
+            _es.Write(sEndTime, TagEndTime);
+            _es.Write(sShopId, TagShopId);
+            _es.Write(sShopName, TagShopName);
+            _es.Write(sOperator, TagOperator);
+            _es.Write(sEndId, TagEndId);
+            _es.Write(sBuyerId, TagBuyerId);
+            // TagTotalMoney is where the values switch from strings to ints. The Read at that tag
+            // must likewise assign into an int property so the overloads match.
+            _es.Write(iTotalMoney, TagTotalMoney);
+            _es.Write(iReceiveMoney, TagReceiveMoney);
+            _es.Write(iRedPackMoney, TagRedPackMoney);
+            _es.Write(iJiFenBaoMoney, TagJiFenBaoMoney);
+            _es.Write(iAliPreference, TagAliPreference);
+            _es.Write(iSolderPreference, TagSolderPreference);
+            _es.Write(iCoupon, TagCoupon);
+            // TagCouponName holds a string between the integers at TagCoupon and TagSolderRedPack.
+            // The constants carry no type, so check each tag's type when fields are edited.
+            _es.Write(sCouponName, TagCouponName);
+            _es.Write(iSolderRedPack, TagSolderRedPack);
+            _es.Write(iCardMoney, TagCardMoney);
+            _es.Write(sRefundId, TagRefundId);
+            _es.Write(iServiceFee, TagServiceFee);
+            _es.Write(iDividend, TagDividend);
+            _es.Write(sRemarks, TagRemarks);
+        }
+        /// <summary>
+        /// Each Read receives the property's current value, the same Tag constant that WriteTo uses
+        /// for that property, and false, and its result is
         /// assigned back to the property. On a new instance those current values are the
         /// initializers above: empty strings and zero ints.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sTradeNo = _is.Read(sTradeNo, 0, false);
-            sMchOrderId = _is.Read(sMchOrderId, 1, false);
-            sTradeType = _is.Read(sTradeType, 2, false);
-            sSubjectName = _is.Read(sSubjectName, 3, false);
-            sCreateTime = _is.Read(sCreateTime, 4, false);
-            sEndTime = _is.Read(sEndTime, 5, false);
-            sShopId = _is.Read(sShopId, 6, false);
-            sShopName = _is.Read(sShopName, 7, false);
-            sOperator = _is.Read(sOperator, 8, false);
-            sEndId = _is.Read(sEndId, 9, false);
-            sBuyerId = _is.Read(sBuyerId, 10, false);
-            iTotalMoney = _is.Read(iTotalMoney, 11, false);
-            iReceiveMoney = _is.Read(iReceiveMoney, 12, false);
-            iRedPackMoney = _is.Read(iRedPackMoney, 13, false);
-            iJiFenBaoMoney = _is.Read(iJiFenBaoMoney, 14, false);
-            iAliPreference = _is.Read(iAliPreference, 15, false);
-            iSolderPreference = _is.Read(iSolderPreference, 16, false);
-            iCoupon = _is.Read(iCoupon, 17, false);
-            sCouponName = _is.Read(sCouponName, 18, false);
-            iSolderRedPack = _is.Read(iSolderRedPack, 19, false);
-            iCardMoney = _is.Read(iCardMoney, 20, false);
-            sRefundId = _is.Read(sRefundId, 21, false);
-            iServiceFee = _is.Read(iServiceFee, 22, false);
-            iDividend = _is.Read(iDividend, 23, false);
-            sRemarks = _is.Read(sRemarks, 24, false);
+            sTradeNo = _is.Read(sTradeNo, TagTradeNo, false);
+            sMchOrderId = _is.Read(sMchOrderId, TagMchOrderId, false);
+            sTradeType = _is.Read(sTradeType, TagTradeType, false);
+            sSubjectName = _is.Read(sSubjectName, TagSubjectName, false);
+            sCreateTime = _is.Read(sCreateTime, TagCreateTime, false);
+            sEndTime = _is.Read(sEndTime, TagEndTime, false);
+            sShopId = _is.Read(sShopId, TagShopId, false);
+            sShopName = _is.Read(sShopName, TagShopName, false);
+            sOperator = _is.Read(sOperator, TagOperator, false);
+            sEndId = _is.Read(sEndId, TagEndId, false);
+            sBuyerId = _is.Read(sBuyerId, TagBuyerId, false);
+            iTotalMoney = _is.Read(iTotalMoney, TagTotalMoney, false);
+            iReceiveMoney = _is.Read(iReceiveMoney, TagReceiveMoney, false);
+            iRedPackMoney = _is.Read(iRedPackMoney, TagRedPackMoney, false);
+            iJiFenBaoMoney = _is.Read(iJiFenBaoMoney, TagJiFenBaoMoney, false);
+            iAliPreference = _is.Read(iAliPreference, TagAliPreference, false);
+            iSolderPreference = _is.Read(iSolderPreference, TagSolderPreference, false);
+            iCoupon = _is.Read(iCoupon, TagCoupon, false);
+            sCouponName = _is.Read(sCouponName, TagCouponName, false);
+            iSolderRedPack = _is.Read(iSolderRedPack, TagSolderRedPack, false);
+            iCardMoney = _is.Read(iCardMoney, TagCardMoney, false);
+            sRefundId = _is.Read(sRefundId, TagRefundId, false);
+            iServiceFee = _is.Read(iServiceFee, TagServiceFee, false);
+            iDividend = _is.Read(iDividend, TagDividend, false);
+            sRemarks = _is.Read(sRemarks, TagRemarks, false);
         }
         /// <summary>
         /// Adds one entry per property through _ds at the given _level, in the same order as the
